When Space snaps to an object or Shift jumps to the origin, the mouse pointer is sent to the computed screen position even if that point lies outside the visible drawing area. It can then land on a toolbar, another window or the screen border, and the user loses track of it. The pointer should always stay inside the drawing panel. Jumps to visible points should land where they do today.

Both the Space and the Shift handling take the pixel offsets that OPGL_MouseFeedBack_2 fills in, add them to the panel's screen origin and assign the result straight to Cursor.Position. Nothing compares those offsets with the size of OpenGLPanel. The conversion probably returns values outside the panel whenever the model point is scrolled or zoomed out of view, and I still have to confirm that. For the origin this is an ordinary situation, because a user working on a detail far from (0,0) has it off screen. For Space it is rarer, since the snapped point is probably close to the mouse, but a point just past the edge has the same effect.

Take a panel 800 pixels wide and 600 high whose screen origin is (100,50). Offsets of (200,150) give (300,500) now and will still give (300,500). Offsets of (-250,150) give (-150,500) now, which is 250 pixels left of the panel and perhaps off the monitor. With the limit, x becomes 0 within the panel and the pointer lands at (100,500), on the left edge at the correct height. An offset of 900 in Y gives a screen Y of -250 now and will give 50, the top row.

I could leave the pointer alone when the target is out of view, but then the key press would move nothing and the user would get no hint where the point lies. Stopping at the nearest edge keeps the pointer in the drawing and still shows the direction. Scrolling the view to the point would be a much larger intervention than a key meant for placing the pointer. Since both places hold the same calculation, I put it into one private method that takes the two offsets, so the limit cannot drift apart between them. The form is started from Program.cs through its parameterless constructor, and a private method does not touch that.

The limit has to apply to the double values before the cast, so that very large offsets do not overflow int first. I keep the cast on the sum with the screen origin, so points inside the panel truncate exactly as they do today. The upper bounds are the client width and height minus one, because a Y offset of 0 gives exactly the panel height, one row below the last usable one. If the client area has no extent, the outer Math.Max still yields 0. The locals pOim and lpCursorOrig serve no further purpose once the calculation moves.

MouseData keeps the true model point, and lastMouseScreenPosition is still read back from the real pointer position afterwards, so it matches the limited location. What I need to check is that the mouse move handling uses that stored position to ignore the jump; otherwise a pointer stopped at the edge could overwrite the snapped coordinates. A test should pin down one target inside the panel, one beyond each of the four sides, and a Y offset of 0.

@@ -17,6 +17,22 @@
 {
     public partial class frmMaster : Form
     {
+        /// <summary>
+        /// Moves the mouse pointer to the given pixel offsets within the drawing panel. The Y
+        /// offset is measured from the bottom. A target outside the panel is moved to the nearest
+        /// edge, so the pointer never leaves the drawing area.
+        /// </summary>
+        private void MauszeigerImPanelSetzen(double mouseFeedbackX, double mouseFeedbackY)
+        {
+            // Limited as double, before the cast, so that very large offsets cannot overflow.
+            double panelX = System.Math.Max(0, System.Math.Min(OpenGLPanel.ClientSize.Width - 1, mouseFeedbackX));
+            double panelY = System.Math.Max(0, System.Math.Min(OpenGLPanel.ClientSize.Height - 1, OpenGLPanel.Height - mouseFeedbackY));
+
+            Point minMouseScreenPosition = OpenGLPanel.PointToScreen(new Point(0, 0));
+            System.Windows.Forms.Cursor.Position = new Point(
+                (int)(minMouseScreenPosition.X + panelX),
+                (int)(panelY + minMouseScreenPosition.Y));
+        }
 
 
 
@@ -458,12 +474,8 @@
                                 // (200,150) put the cursor at (300,500).
                                 OPGL_MouseFeedBack_2(MouseData.Pos_X, MouseData.Pos_Y, ref mouseFeedbackX, ref mouseFeedbackY);
 
-                                Point pOim = new Point(0, 0);
-                                Point minMouseScreenPosition = OpenGLPanel.PointToScreen(pOim);
-                                Point lpCursorOrig = System.Windows.Forms.Cursor.Position;
-                                System.Windows.Forms.Cursor.Position = new Point(
-                                    (int)(minMouseScreenPosition.X + mouseFeedbackX),
-                                    (int)(OpenGLPanel.Height - mouseFeedbackY + minMouseScreenPosition.Y));
+                                // A point outside the visible panel stops at its nearest edge.
+                                MauszeigerImPanelSetzen(mouseFeedbackX, mouseFeedbackY);
                                 // Stored so later mouse handling knows where the cursor was placed
                                 // from code.
                                 lastMouseScreenPosition = System.Windows.Forms.Cursor.Position;
@@ -593,12 +605,8 @@
                         // the origin (0,0).
                         OPGL_MouseFeedBack_2(MouseData.Pos_X, MouseData.Pos_Y, ref mouseFeedbackX, ref mouseFeedbackY);
 
-                        Point pOim = new Point(0, 0);
-                        Point minMouseScreenPosition = OpenGLPanel.PointToScreen(pOim);
-                        Point lpCursorOrig = System.Windows.Forms.Cursor.Position;
-                        System.Windows.Forms.Cursor.Position = new Point(
-                            (int)(minMouseScreenPosition.X + mouseFeedbackX),
-                            (int)(OpenGLPanel.Height - mouseFeedbackY + minMouseScreenPosition.Y));
+                        // With the origin out of view, the pointer stops at the nearest panel edge.
+                        MauszeigerImPanelSetzen(mouseFeedbackX, mouseFeedbackY);
                         OpenGLPanel.Refresh();
                         lastMouseScreenPosition = System.Windows.Forms.Cursor.Position;
                     }
